RoundedPanel only reads ControlType once, on the first background paint. A panel shown with one type and switched to another at runtime keeps drawing the old bitmap slices. The file's own header warns about this, but the property gives no sign of it. This affects panels whose type is set after they are shown, and subclasses such as TitleBar that may switch types. Assigning a different ControlType should take effect right away. The panel should repaint with the new bitmap. A disabled panel should never show a disabled look left over from the previous type.

Today the ControlType property is a plain field wrapper: the setter stores the value in ctrlType and nothing else. The slices in images and imagesDisabled are built lazily in OnPaintBackground, guarded by images == null. Once the first paint has run, images is never null again. So a later assignment to ControlType changes ctrlType but never reaches SliceImages. The panel keeps drawing the bitmap for whatever type was current at the first paint. The header comment states this limitation openly ("later changes are not picked up"), which tells me it is a known gap and not an intended design.

The callers I know of set ControlType inside their designer initialisation, before the control is ever painted. They are unaffected either way. TitleBar derives from RoundedPanel, and any code that changes the type after the form is shown gets stale slices today. Examples are switching a panel to Workflow or Tutorial styling, or a subclass that decides its type late. A designer change to the property also goes unseen until the control is recreated.

Here is a concrete case. A panel is created with the default Normal and painted once, so images holds the slices of "GroupBox". Then ControlType is set to Workflow. Under the present lines ctrlType becomes Workflow, but images is still non-null, so the next paint draws "GroupBox" again. With the new lines the setter sees a different value and drops the slices. It then calls Invalidate. The next OnPaintBackground finds images null and runs SliceImages, which now picks "GroupBoxWorkflow".

There is a subtler trap that a naive fix would fall into. The paint code chooses imagesDisabled whenever it is non-null and the control is not Enabled. Only the Title branch of SliceImages ever fills imagesDisabled. Other types return after setting images alone. Suppose I only reset images when the type changes. A panel that was Title and is switched to Normal while disabled would then keep the old imagesDisabled array. It would draw title-bar slices on a Normal panel. So both arrays have to be dropped on a type change. Independently, SliceImages should clear imagesDisabled on every non-Title path, so that the comment "Only the Title type has a disabled set" stays true however SliceImages is reached.

I considered re-slicing eagerly inside the setter instead of dropping the slices and invalidating. That would load bitmaps during InitializeComponent for every panel, even ones never shown. It would also fight with the documented lazy loading. Subclasses such as TitleBar may set the type in their own constructor. Keeping the load in the paint path and only invalidating preserves the current timing: bitmaps are still fetched on the first paint that needs them. I also considered re-slicing on every paint whenever ctrlType differs from a remembered "loaded type". That adds a second field that mirrors ctrlType. Resetting in the setter is simpler and puts the cause next to its effect.

To keep the paint handler readable, I move the lazy load into a small private method that builds the slices and records cWidth and cHeight from the first slice, exactly as the inline block does now. I put the reset into another private method that nulls both arrays and zeroes those two sizes. The setter compares against the current value first. Assigning the same type does nothing, so the designer's initial assignment of Normal on a fresh panel does not trigger a pointless reset or repaint. Calling Invalidate on a control whose handle is not created yet is harmless, so setting the type before the panel is shown keeps working as today.

I leave the rest alone. The bitmap names per type stay the same. The Title branch still slices two halves of "Windowframe_Titlebar". BuildJoinedControl is still called with the same arguments, and the null result still returns early. ResizeRedraw remains in the constructor. The property keeps its name and type, so every existing assignment compiles and behaves identically when made before the first paint. I do not dispose the dropped arrays. ControlImages may well hand out cached bitmaps, and disposing shared images from here could break other panels. Ownership would have to be checked before doing that.

The header comment has to change, because its last sentence becomes false. It should say that the slices load on the first paint after ControlType is set, and that assigning a different type later drops them and repaints. I also rename nothing: SliceImages, ControlType and the fields keep their names.

Some edge cases need care. Switching Title to Normal while the panel is disabled must show "GroupBox" slices, not the old disabled title slices. Switching Normal to Title while disabled must show the disabled half on the next paint, because SliceImages fills imagesDisabled for Title. Switching to the same type must not reload. If a type change happens while Size is empty, the slices are dropped and rebuilt on the next paint, but nothing is drawn until a paint with a real size. Before the change that branch never touched the slices, and it still does not.

A test should pin down several behaviours. After a first paint as Normal, setting Workflow and painting again must request "GroupBoxWorkflow". After Title and disabled, switching to Normal must leave no disabled set, so the enabled slices are drawn. Setting the same type twice must not invalidate or reload. A panel whose type is set only in its initialisation must produce exactly what it does today.

@@ -1,7 +1,8 @@
 /*
  * Fills a panel with an image joined from slices of a bitmap chosen by ControlType, rebuilt at the
- * current Size on each background paint. The slices load on the first paint, so ControlType must
- * be set before then; later changes are not picked up.
+ * current Size on each background paint. The slices load on the first paint after ControlType is
+ * set; assigning a different ControlType later drops the loaded slices and repaints the panel, so
+ * the new look shows at once.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,7 +27,16 @@
 		#region public members
 		public ECustomControlType ControlType {
 			get { return ctrlType; }
-			set { ctrlType = value; }
+			set {
+				if (ctrlType == value) {
+					return;
+				}
+
+				ctrlType = value;
+				// The slices belong to the old type; drop them so the next paint loads the new ones.
+				ResetImages();
+				Invalidate();
+			}
 		}
 		#endregion
 
@@ -42,6 +52,8 @@
 		#region public methods
 		private void SliceImages() {
 			string imageFile = "GroupBox";
+			// Only the Title type fills a disabled set; never keep one from an earlier type.
+			imagesDisabled = null;
 
 			if (ctrlType == ECustomControlType.Workflow) {
 				imageFile = "GroupBoxWorkflow";
@@ -63,17 +75,30 @@
 			images = ControlImages.SliceImage(bn);
 		}
 
+		private void ResetImages() {
+			images = null;
+			imagesDisabled = null;
+			cWidth = 0;
+			cHeight = 0;
+		}
+
+		private void EnsureImages() {
+			if (images != null) {
+				return;
+			}
+
+			SliceImages();
+			cWidth = images[0].Width;
+			cHeight = images[0].Height;
+		}
+
 		#endregion
 
 		protected override void OnPaintBackground(PaintEventArgs pevent)
 		{
 			base.OnPaintBackground (pevent);
 
-			if (images == null) {
-				SliceImages();
-				cWidth = images[0].Width;
-				cHeight = images[0].Height;
-			}
+			EnsureImages();
 
 			// Only the Title type has a disabled set; other types draw the same slices whether
 			// enabled or not.
